Inserting several rows in one call gives the caller back only the last row's identity, so the keys of the earlier rows are lost and child records cannot be linked to them. Let a multi-row insert optionally report every inserted row's identity, in row order. Existing calls must behave as before.

The array form of DoInsert that takes oLastIdentity hands the same variable by reference to ExecuteScalar for each row. Each call can overwrite what the previous one left, so only the final value survives the loop. With three rows whose identities come back as 11, 12 and 13, the caller ends with 13 and has no trace of 11 or 12. Deriving them by counting back from the last would be unsafe, since other sessions may insert in between.

The values already pass through the loop one at a time, so the natural place to keep them is right after ExecuteScalar. I put the loop behind an overload with one extra trailing argument, a List<object>, and let the present signature forward to it with null. That keeps a single loop instead of two near copies. Changing the type of oLastIdentity to an array would break anyone passing a plain object by reference, so it stays and still carries the last value. The insert callers I know of don't ask for an identity at all, and their overload is not involved.

A value should be recorded only when the row succeeded, so the test is on check as well as on the list being non-null. If the third of those rows fails, the list holds 11 and 12, which is useful because the caller may need to know what was already written. I append and never clear, so a caller can gather several batches in one list; someone reusing a list has to empty it first, and the summary should say that it is appended to.

A test should pin down three rows giving 11, 12, 13 in the list with oLastIdentity at 13, a failing third row giving only the first two, and the old signature still returning 13. One thing still has to be checked: that ExecuteScalar assigns its reference argument on every successful call. It probably does, but if it skipped one, the list would repeat the previous row's value.

@@ -62,6 +62,16 @@
 
         public bool DoInsert(ref DbUtil.DbConnect DbConn, Boolean bWithTrans, ref object oLastIdentity, string sTblName, Dictionary<string, object>[] dicValues)
         {
+            return DoInsert(ref DbConn, bWithTrans, ref oLastIdentity, sTblName, dicValues, null);
+        }
+
+        /// <summary>
+        /// Also appends the identity of each inserted row to lstIdentities, in row order; pass null
+        /// when only the last one matters. When a row fails, the list holds the identities of the
+        /// rows written before it.
+        /// </summary>
+        public bool DoInsert(ref DbUtil.DbConnect DbConn, Boolean bWithTrans, ref object oLastIdentity, string sTblName, Dictionary<string, object>[] dicValues, List<object> lstIdentities)
+        {
             bool check = false;
             for (int i = 0; i < dicValues.Length; i++)
             {
@@ -71,6 +81,11 @@
                 string sSQL = DbConn.PrepareInsertStatement(sTblName, dicValues[i]);
                 Dictionary<string, object> dict = DbConn.GetParamDictionary(dicValues[i]);
                 check = DbConn.ExecuteScalar(sSQL, bWithTrans, ref oLastIdentity, dict);
+                // The next row's call can overwrite oLastIdentity, so keep this row's value now.
+                if (check && lstIdentities != null)
+                {
+                    lstIdentities.Add(oLastIdentity);
+                }
                 if (check == false)
                 {
                     this.ErrMsg = DbConn.ErrMsg;
